Queuing an automatic update on a cell can silently drop it: update 1 is treated as already queued once update 11, or a manual correction ending in 1, is in the list. Only an automatic update with the same number should count as a duplicate, so that charts don't miss updates.

The duplicate check in AddAutomaticUpdate asks whether any queued FilePath ends with updateNo.ToString(). That is a text suffix test on an unpadded number, so a small number matches the tail of a larger one. It also runs over the whole UpdatesToApply list, so manual corrections take part although they follow a separate numbering. When it matches by accident, the method does nothing: no entry is added and nobody is told.

Take updateNo 1 with a queued automatic file ending in .011. "011" ends with "1", so today the new update is skipped; comparing 11 with 1 as numbers lets it through. Take updateNo 1 again with only a manual file ending in .004m001 queued: the suffix matches today too, whereas a check limited to automatic entries ignores it. The database code calls both AddManualUpdate and AddAutomaticUpdate on a cell, so the second mix can probably arise in ordinary use, depending on the order of the calls. A genuine repeat, updateNo 1 with .001 already queued as automatic, is refused before and after.

Padding the number to three digits and keeping EndsWith would be shorter, but .004m001 still ends in 001, and the check would rest on a fixed width. I prefer to let each UpdateToApply report the number in its own file extension and compare integers, together with a test on UpdateType. An extension that is not a number gives null, which never equals updateNo, so such an entry blocks nothing. This assumes automatic files carry their number as the extension, which the .001 style suggests; a name ending in digits without a dot before them would no longer count as a duplicate.

The file name and File.Exists conditions stay as they are, as does the constructor of UpdateToApply that other code uses. What callers will notice is that updates which used to vanish are now in the list, so anything counting entries probably sees higher totals. Tests should use real temporary files, since existence is checked, and pin down four cases: 1 after 11, 1 after a manual m001, 1 after 1, and 11 after 1.

@@ -166,9 +166,9 @@
       // An update is queued only when the file name contains the cell name and the file exists.
       if (fileInfo.Name.Contains(this.ENC.CellName)) {
 
-        // The duplicate check is a suffix test on every queued path, manual ones included, so
-        // updateNo 1 counts as present when a path ends in 011 as well as in 001.
-        if (this.UpdatesToApply.Any(u => u.FilePath.EndsWith(updateNo.ToString())) == false) {
+        // Only a queued automatic update with the same number is a duplicate: updateNo 1 matches
+        // a path ending in .001, but not one ending in .011 or a manual one ending in .004m001.
+        if (this.UpdatesToApply.Any(u => u.UpdateType == UpdateToApply.Automatic && u.UpdateNumber == updateNo) == false) {
           if (File.Exists(cellPath)) {
             this.UpdatesToApply.Add(new UpdateToApply(UpdateToApply.Automatic, cellPath));
           }
@@ -253,6 +253,19 @@
 
       public string FilePath { get; private set; }
 
+      /// <summary>
+      /// The number in the file extension, so 11 for a path ending in .011; null when the
+      /// extension is not a number, as with manual updates such as .004m001.
+      /// </summary>
+      public int? UpdateNumber {
+        get {
+          int number;
+          if (int.TryParse(Path.GetExtension(FilePath).TrimStart('.'), out number))
+            return number;
+          return null;
+        }
+      }
+
       public Validity Validity { get; set; }
     }
 
